The test for record keys imports a backup only once, so it says nothing about what happens when a backup is imported again. We need coverage showing that re-importing the same file gives the same keys and checksum. It should also show that an invoice renumbered at the source keeps its key while the checksum changes. Without that, a regression could turn known records into new ones unnoticed.

ARecordIsKeyedByItsOwnIdNotByTheContactItNames draws two fresh GUIDs, splices them into the test backup, writes it and imports it once. That is enough to tell whether a key comes from the right element, but a single import cannot show that a key is stable. A key is useful mainly because it can be matched against the same record from another import, and the case never performs a second one. The checksum has a similar role for the file as a whole, and this case does not look at it.

I want one new case that covers both sides. It imports one file twice and expects equal checksums and the same sequence of source keys. Then it imports a second backup that differs only in the invoice number, and expects the same invoice key but a different checksum. Keeping the two together makes the contrast plain: the key follows the record's identity, the checksum follows the content. I could compare the checksum with a SHA-256 computed in the test, but that ties the case to exactly which bytes are hashed, which still has to be checked in the importer. Comparing results with each other needs no such assumption.

The new case needs the same backup with known ids as the existing one. Copying the two Replace calls would leave two long string patterns to keep in step, so I move them into a private helper, BackupWithIds, which takes both GUIDs. The existing test still gets the contact's GUID placed ahead of the invoice's own id, so it remains as demanding as before. The comment describing the replacements moves with them, and the sentence about InvoiceId stays beside the test it explains.

Take a contact id C and an invoice id I. Today the case produces one set of snapshots from a backup holding C and I, and nothing is compared across imports. With the new case, the first and second imports of that file must give identical key lists. The amended backup holds the same C and I but has INV-2 where INV-1 stood. Its invoice must read INV-2 and its key must equal the one from the first import, while its checksum must not. An importer that built keys from the invoice number would fail on the key comparison, and one that generated random keys would already fail on the repeated import.

One trap is a replacement that silently matches nothing, which would make the amended backup equal to the first. Asserting the number INV-2 before the other amended checks makes that failure obvious. I also import the original file twice before writing the amended one, so the case does not depend on whether the writing helper picks a new path each time. The GUIDs must be drawn once and shared by both backups, otherwise the key comparison would be meaningless.

@@ -33,12 +33,9 @@
     public async Task ARecordIsKeyedByItsOwnIdNotByTheContactItNames()
     {
         var (contact, invoice) = (Guid.NewGuid(), Guid.NewGuid());
-        // The replacements give the contact and invoice their own GUIDs, and also place the
-        // contact's GUID inside the invoice. The invoice's key must still come from its
+        // The invoice also holds the contact's GUID, but its key must still come from its
         // `InvoiceId`.
-        var path = await GardeVoBackupTestData.WriteAsync(GardeVoBackupTestData.Backup()
-            .Replace("<Contact><Name>", $"<Contact><ContactId>{contact}</ContactId><Name>")
-            .Replace("<Invoice><InvoiceNumber>", $"<Invoice><ContactId>{contact}</ContactId><InvoiceId>{invoice}</InvoiceId><InvoiceNumber>"));
+        var path = await GardeVoBackupTestData.WriteAsync(BackupWithIds(contact, invoice));
 
         var snapshots = (await new GardeVoBackupImporter().ImportAsync(path)).SourceSnapshots;
 
@@ -46,6 +43,37 @@
         Assert.Equal($"xero:{contact:D}", snapshots.Single(snapshot => snapshot.RecordElementName == "Contact").SourceKey);
         Assert.Equal($"xero:{invoice:D}", snapshots.Single(snapshot => snapshot.RecordElementName == "Invoice").SourceKey);
     }
+
+    [Fact]
+    public async Task ReimportingKeepsRecordKeysWhileTheChecksumFollowsTheContent()
+    {
+        var (contact, invoice) = (Guid.NewGuid(), Guid.NewGuid());
+        var importer = new GardeVoBackupImporter();
+        var path = await GardeVoBackupTestData.WriteAsync(BackupWithIds(contact, invoice));
+
+        var first = await importer.ImportAsync(path);
+        var again = await importer.ImportAsync(path);
+        // The amended backup holds the same records, but the invoice has been renumbered.
+        var amended = await importer.ImportAsync(await GardeVoBackupTestData.WriteAsync(
+            BackupWithIds(contact, invoice).Replace("INV-1", "INV-2")));
+
+        Assert.Equal(first.SourceChecksumSha256, again.SourceChecksumSha256);
+        Assert.Equal(
+            first.SourceSnapshots.Select(snapshot => snapshot.SourceKey),
+            again.SourceSnapshots.Select(snapshot => snapshot.SourceKey));
+        Assert.Equal("INV-2", Assert.Single(amended.Invoices).Number);
+        Assert.NotEqual(first.SourceChecksumSha256, amended.SourceChecksumSha256);
+        Assert.Equal(
+            first.SourceSnapshots.Single(snapshot => snapshot.RecordElementName == "Invoice").SourceKey,
+            amended.SourceSnapshots.Single(snapshot => snapshot.RecordElementName == "Invoice").SourceKey);
+    }
+
+    // The replacements give the contact and invoice their own GUIDs, and also place the
+    // contact's GUID inside the invoice, ahead of the invoice's own.
+    private static string BackupWithIds(Guid contact, Guid invoice) =>
+        GardeVoBackupTestData.Backup()
+            .Replace("<Contact><Name>", $"<Contact><ContactId>{contact}</ContactId><Name>")
+            .Replace("<Invoice><InvoiceNumber>", $"<Invoice><ContactId>{contact}</ContactId><InvoiceId>{invoice}</InvoiceId><InvoiceNumber>");
 
     [Fact]
     public async Task LedgerReportsAreBuiltFromTheImportedJournals()
